None of the document viewer commands can be reached from the keyboard: barcode recognition, text recognition, rotation and both page steps are created without any shortcut. Anyone who wants one has to define it separately in each window, and menus have no key hint to display. Give every command one sensible default shortcut: Ctrl+Shift+B for barcodes, Ctrl+Shift+T for text, Ctrl+Shift+R for rotate, Ctrl+PageDown and Ctrl+PageUp for next and previous page. They should be active only where a command is actually handled, read properly in menus, and leave command names and display texts unchanged.

The static constructor builds all five commands with the three-argument RoutedUICommand constructor: display text, command name, owner type. That overload leaves the command's InputGestures collection empty. So although the commands are shared instances meant for binding and input, no key press leads to any of them unless some window supplies its own key binding.

For a document viewer that is a real gap. Stepping through pages, turning a scan and starting a recognition are things a person repeats many times in a row, and going to the mouse each time is slow. It also leaves people who cannot use a mouse dependent on every window having remembered to fill the hole.

The natural place for the defaults is the command itself. WPF looks at the gestures of a command when it finds a CommandBinding for it on the focus route, so a gesture stored here works in every view that already binds the command. The class comment says handlers must bind through CommandBindings, and that fits well: where there is no binding, the gesture does nothing and the key press carries on to whoever else wants it.

The alternative is to leave this class alone and declare key bindings per window. That repeats the same five pairs wherever a viewer is hosted, and the pairs would drift apart. It also gives less in menus, because a MenuItem takes its shortcut hint from the gestures of its routed command and not from a KeyBinding declared elsewhere. One definition next to the command name serves both needs.

RoutedUICommand has a four-argument constructor that takes an InputGestureCollection, so the first three arguments stay exactly as they are. That matters, since the name, text and owner type may be relied on by markup or by lookups. Each command needs a collection holding one KeyGesture, and writing that out five times would bury the interesting values, so I put it in a small private helper, CreateShortcut, which takes the key, the modifiers and the text to show.

The keys need some thought. Plain PageDown and PageUp are normally scrolling keys, and taking them over would break moving within a tall page, so the page steps get Ctrl with those keys. Recognition and rotation get Ctrl+Shift with the first letter of what they act on or do: B, T and R. Plain Ctrl with a letter is more likely to meet an existing formatting or application shortcut, so I avoid it.

The display text is passed explicitly for a concrete reason. In the Key enumeration PageDown and Next are two names for one value, so a string derived from the value may come out as the less familiar one, and a menu could read Ctrl+Next. Handing KeyGesture the string Ctrl+PageDown settles it. I do the same for all five so that the hints are written in one consistent way. They are fixed English strings, as the display texts of the commands already are.

Take Ctrl+PageDown in a view that binds NextPage. Today NextPage.InputGestures.Count is 0, nothing matches, and the key press never reaches the handler. With the default in place the count is 1, the gesture matches, and the command runs if its CanExecute allows it. Its GetDisplayStringForCulture gives Ctrl+PageDown, which is what a menu item bound to the command shows when it has no hint text of its own.

Now take plain PageDown in the same view. Today it matches no gesture of NextPage, and afterwards it still does not, because KeyGesture compares the modifiers for equality. Ctrl+Shift+PageDown fails to match for the same reason. Scrolling with the bare key therefore keeps working as before, which is the main thing I want to be sure of with these choices.

There are a few edges to accept. If a focused inner control handles one of these combinations itself, it sees the key first and wins; a rich text box, for example, has its own use for Ctrl+Shift+T. A window that already declares a KeyBinding for one of these commands keeps it, and the default becomes a second way in. A held key repeats the gesture, which is welcome for paging; for recognition it still has to be checked that the handlers cope with being asked again, probably through CanExecute.

Callers see no change in types or members: the properties still return the same RoutedUICommand instances. What does change is that InputGestures is no longer empty, and code that appends its own gesture will find the default in front of it. The collection remains open, so a host that dislikes a default can clear it at startup. Because the shortcut is now part of what each property offers, I state it in the property's documentation, and the class summary says when shortcuts apply.

A test should pin down, for each command, that InputGestures holds exactly one KeyGesture with the expected Key, Modifiers and DisplayString, for instance Key.R with Control and Shift and Ctrl+Shift+R for Rotate. It should also assert that Name and Text are what they are now, such as RecognizeBarcode and BarcodeRecognition, and that no two commands share a key combination. None of this needs a window. Whether a bound view really reacts to the keys is better tried by hand in the viewer, with focus both on the page and inside a text field.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Static holder of routed UI commands for the document viewer; handlers must bind them through
-    /// CommandBindings since nothing here executes them.
+    /// CommandBindings since nothing here executes them. Every command carries one default keyboard
+    /// shortcut, which only takes effect where a CommandBinding for that command is found on the
+    /// focus route.
     /// </summary>
     public static class TDocumentViewerCommands
     {
@@ -18,14 +20,21 @@
         static TDocumentViewerCommands()
         {
             // The first argument is the display text and the second the command name; owner type
-            // is this class for routed lookup.
-            _RecognizeBarcode = new RoutedUICommand("BarcodeRecognition", "RecognizeBarcode", typeof(TDocumentViewerCommands));
-            _RecognizeText = new RoutedUICommand("TextRecognition", "RecognizeText", typeof(TDocumentViewerCommands));
-            _Rotate = new RoutedUICommand("Rotation", "Rotate", typeof(TDocumentViewerCommands));
+            // is this class for routed lookup. The last argument is the default keyboard shortcut.
+            _RecognizeBarcode = new RoutedUICommand("BarcodeRecognition", "RecognizeBarcode", typeof(TDocumentViewerCommands),
+                CreateShortcut(Key.B, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+B"));
+            _RecognizeText = new RoutedUICommand("TextRecognition", "RecognizeText", typeof(TDocumentViewerCommands),
+                CreateShortcut(Key.T, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+T"));
+            _Rotate = new RoutedUICommand("Rotation", "Rotate", typeof(TDocumentViewerCommands),
+                CreateShortcut(Key.R, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+R"));
             // NextPage and PreviousPage use the same string for text and name, unlike the
             // recognition and rotate commands.
-            _NextPage = new RoutedUICommand("NextPage", "NextPage", typeof(TDocumentViewerCommands));
-            _PreviousPage = new RoutedUICommand("PreviousPage", "PreviousPage", typeof(TDocumentViewerCommands));
+            // The page keys are combined with Ctrl so that the bare keys stay free for scrolling
+            // within a page.
+            _NextPage = new RoutedUICommand("NextPage", "NextPage", typeof(TDocumentViewerCommands),
+                CreateShortcut(Key.PageDown, ModifierKeys.Control, "Ctrl+PageDown"));
+            _PreviousPage = new RoutedUICommand("PreviousPage", "PreviousPage", typeof(TDocumentViewerCommands),
+                CreateShortcut(Key.PageUp, ModifierKeys.Control, "Ctrl+PageUp"));
         }
 
         private static RoutedUICommand _RecognizeBarcode;
@@ -34,11 +43,29 @@
         private static RoutedUICommand _NextPage;
         private static RoutedUICommand _PreviousPage;
 
+        /// <summary>
+        /// Creates the gesture collection of a command with a single keyboard shortcut in it.
+        /// </summary>
+        /// <param name="key">The key of the shortcut.</param>
+        /// <param name="modifiers">The modifier keys which must be held down with the key.</param>
+        /// <param name="displayText">The shortcut as menus show it.</param>
+        private static InputGestureCollection CreateShortcut(Key key, ModifierKeys modifiers, string displayText)
+        {
+            // The text is given explicitly because Key.PageDown and Key.Next are the same value,
+            // so a text derived from the key could come out as "Ctrl+Next".
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers, displayText));
+            return gestures;
+        }
+
         #region Recognize Barcode
 
         /// <summary>
         /// Gets the RoutedUICommand value which represents the barcode recognition command.
         /// </summary>
+        /// <remarks>
+        /// The default shortcut is Ctrl+Shift+B.
+        /// </remarks>
         public static RoutedUICommand RecognizeBarcode
         {
             get
@@ -54,6 +81,9 @@
         /// <summary>
         /// Gets the RoutedUICommand value which represents the text recognition command.
         /// </summary>
+        /// <remarks>
+        /// The default shortcut is Ctrl+Shift+T.
+        /// </remarks>
         public static RoutedUICommand RecognizeText
         {
             get
@@ -69,6 +99,9 @@
         /// <summary>
         /// Gets the RoutedUICommand value which represents the rotate command.
         /// </summary>
+        /// <remarks>
+        /// The default shortcut is Ctrl+Shift+R.
+        /// </remarks>
         public static RoutedUICommand Rotate
         {
             get
@@ -84,6 +117,9 @@
         /// <summary>
         /// Gets the RoutedUICommand value which represents the next page command.
         /// </summary>
+        /// <remarks>
+        /// The default shortcut is Ctrl+PageDown.
+        /// </remarks>
         public static RoutedUICommand NextPage
         {
             get
@@ -99,6 +135,9 @@
         /// <summary>
         /// Gets the RoutedUICommand value which represents the previous page command.
         /// </summary>
+        /// <remarks>
+        /// The default shortcut is Ctrl+PageUp.
+        /// </remarks>
         public static RoutedUICommand PreviousPage
         {
             get
